When the same fault keeps recurring, for example a background task failing in a loop, every occurrence appends its complete stack trace to crash.log. The file is capped at 10 MB with a single back-up, so one noisy fault can push every other crash out of both files.

A recurring fault should appear in full once, then leave only occasional short lines giving its running count and the time of its full record. Distinct faults must still be written in full, in today's format, and a fresh crash.log must never hold repeats without their trace.

The crash log exists so that a stack trace can be read after the fact. Today Write builds one line containing the timestamp, the hook and the whole detail text, and appends it unconditionally under FileGate. Nothing looks at whether that exact text is already in the file. That is fine for a crash that ends the process, because it happens once. It is a poor fit for a fault that the process survives, and unobserved task exceptions are probably that kind.

The damage comes from how this combines with the size limit. The class summary promises a cap of 10 MB and a single back-up, and maxCrashLogBytes is 10 * 1024 * 1024, or 10,485,760 bytes. Suppose a record takes 2,000 bytes and the log starts empty. After 5,243 occurrences the live file is past the cap, and after the same number again the second file is full too. The next rotation then leaves nothing but copies of one trace, and an unrelated crash recorded earlier in the day is gone.

What I want is for the first occurrence to keep its full record, and for later ones to cost almost nothing while still showing that the fault continues. So I remember, per fault, when its full record is written and how many times it has occurred. The key is the hook plus the detail text. Including the hook matters: the same exception arriving through a different hook is a different event and still gets its own full trace.

For the later occurrences I considered holding a count in memory and writing it once the fault stops or a different one arrives. That needs a flush at some moment, and a crash handler is the last place to count on a tidy later moment, since the process may be about to die. Writing a short line at the 2nd, 4th, 8th and further doubling occurrences needs no flush. The last count in the file is always more than half of the true one, and the number of lines grows only logarithmically.

Two examples show the difference. If one fault occurs five times, the present lines write five full traces. The new ones write the full trace, then a repeat line with count=2 and another with count=4; the third and fifth occurrences leave no line. With 10,486 occurrences of the 2,000-byte record, the present lines fill both files, while the new ones write one full record and thirteen short lines, the last with count=8192.

A repeat line must be useful by itself, so it carries the hook, the count, the timestamp of the full record as first=, and the first line of the detail, which for an exception normally names the type and message. The first= value uses the same O format as the timestamp that opens each record, so searching the log for it leads straight to the trace. I start these lines with repeat instead of fatal, so that searching for fatal hook= finds full records only. Anyone who counts those matches to count crashes will notice the change, which is why the summary describes it.

The full record has to keep its present text. FormatRecord builds the same sequence of timestamp, [ERROR], category, fatal hook= and detail, with the same "(no detail)" fallback, and passes the assembled line through LogRedaction.Redact as the current code does. The short line goes through the same call, so neither form reaches the file unredacted. Formatting now happens inside the lock, because the count decides which form is needed, but only occurrences that are actually written pay for it.

Rotation is the edge case that could make this harmful. If the live file is moved aside while the table still knows the fault, the fresh log would open with a repeat line whose trace sits in the back-up, and eventually nowhere. I therefore check, after PruneIfNeeded and before counting, whether CrashLogFile exists, and clear the table if it does not. The same check covers somebody deleting the log while the program runs, which a reset placed inside the rotation branch would miss.

Failed writes need care too. The surrounding catch swallows everything, so if the count were stored before the append, a locked file at the first occurrence would make the fault look recorded when no trace exists. I update the table only after File.AppendAllText returns. A failed first write then leaves the fault unknown, and its next occurrence tries the full record again.

The table must not grow without limit, since each key holds a whole trace. Faults whose messages contain a changing value never match each other, and each would add an entry. When a new fault arrives and 64 are already tracked, I clear the table and start over. The cost is that an ongoing fault may get another full record, which is the safe direction to err in. Such varying messages are still written in full every time, as now, and the size cap remains the protection there. I prefer that to guessing which parts of a message are noise.

Concurrency needs no new lock. The table is read and written only inside the block that FileGate already guards, so two threads hitting the same fault together get counts 1 and 2, never two first records. The timestamp is still taken before the lock, so under contention a line can carry a slightly earlier time than the one above it, which is already possible with the present code. The in-memory DiagnosticLogBuffer entry is outside this change, which concerns only the file.

A test should pin down that five identical faults give one fatal line and repeat lines with counts 2 and 4, that first= equals the timestamp of the full record, and that a different detail or hook in between still gets a full record. It should also remove the log between two identical faults and expect a complete trace in the new file. Because maxCrashLogBytes is a mutable static, a test can probably lower it to exercise real rotation cheaply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,6 +19,10 @@
 /// <para>The crash-log file is created lazily on the first fatal event (no empty <c>crash.log</c> in
 /// the normal case), size-capped at 10 MB (rename to <c>.1</c>, single back-up) and the back-up is
 /// aged out after 7 days.</para>
+///
+/// <para>A fault that keeps recurring is written in full the first time; later occurrences with the
+/// same text leave only a short <c>repeat</c> line at the 2nd, 4th, 8th, ... one, so a faulting loop
+/// doesn't rotate the other stack traces away. A fresh crash log starts with full records again.</para>
 /// </summary>
 internal static class CrashHandler
 {
@@ -28,6 +33,15 @@
     private static string CrashLogFile => Path.Combine(DiagnosticPaths.LogsDirectory, crashLogFileName);
 
     private static readonly object FileGate = new();
+
+    /// <summary>Distinct faults remembered at once; each key holds a whole stack trace.</summary>
+    private const int MaxTrackedFaults = 64;
+
+    /// <summary>
+    /// Faults already written in full to the current crash log, keyed by hook and detail, with the time
+    /// of that full record and the number of occurrences so far. Guarded by <see cref="FileGate"/>.
+    /// </summary>
+    private static readonly Dictionary<string, (DateTimeOffset First, long Count)> RecordedFaults = new();
 
     /// <summary>
     /// Process-wide safety nets: an unhandled exception escaping any managed thread lands here instead of
@@ -67,8 +81,9 @@
 
     /// <summary>
     /// Captures a fatal managed crash, writing a severity-ERROR entry into the shared
-    /// <see cref="DiagnosticLogBuffer"/> and a fatal record in the durable crash log. The line is run
-    /// through <see cref="LogRedaction.Redact"/> before it reaches the file.
+    /// <see cref="DiagnosticLogBuffer"/> and a fatal record in the durable crash log. A fault the log
+    /// already holds in full gets a short repeat line instead, and only when its count has doubled.
+    /// Every line is run through <see cref="LogRedaction.Redact"/> before it reaches the file.
     /// </summary>
     private static void Write(string hook, Exception? exception, string? detail)
     {
@@ -78,8 +93,7 @@
 
         try
         {
-            var line = LogRedaction.Redact($"{DateTimeOffset.UtcNow:O} [ERROR] [{Category}] fatal hook={hook} " +
-                                           $"{detail ?? "(no detail)"}") + Environment.NewLine;
+            var now = DateTimeOffset.UtcNow;
             var dir = DiagnosticPaths.LogsDirectory;
             Directory.CreateDirectory(dir);
             // One lock covers both prune and append, so concurrent crashes can't rotate the file
@@ -89,10 +103,47 @@
                 // Rotation is checked before appending, so the live file can pass the cap by one
                 // line before it is moved aside.
                 PruneIfNeeded(dir);
-                File.AppendAllText(CrashLogFile, line, Encoding.UTF8);
+
+                // No live file means it was just rotated or removed and the full traces went with it,
+                // so every fault is due a full record again.
+                if (!File.Exists(CrashLogFile)) RecordedFaults.Clear();
+
+                var fault = $"{hook}\n{detail}";
+                var known = RecordedFaults.TryGetValue(fault, out var seen);
+                var count = known ? seen.Count + 1 : 1;
+                var first = known ? seen.First : now;
+
+                // True for 1, 2, 4, 8, ...: the first occurrence, then each doubling. Nothing is held
+                // back for a later flush, which a dying process might never reach.
+                if ((count & (count - 1)) == 0)
+                    File.AppendAllText(CrashLogFile, FormatRecord(now, hook, detail, count, first), Encoding.UTF8);
+
+                // Stored only after the append, so a failed first write is retried in full next time.
+                if (!known && RecordedFaults.Count >= MaxTrackedFaults) RecordedFaults.Clear();
+                RecordedFaults[fault] = (first, count);
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Builds the redacted crash-log line: the full fatal record for a first occurrence, otherwise a
+    /// short repeat line whose <c>first=</c> is the timestamp of that full record.
+    /// </summary>
+    private static string FormatRecord(DateTimeOffset now, string hook, string? detail, long count, DateTimeOffset first)
+    {
+        var text = count == 1
+            ? $"fatal hook={hook} {detail ?? "(no detail)"}"
+            : $"repeat hook={hook} count={count} first={first:O} {FirstLine(detail)}";
+        return LogRedaction.Redact($"{now:O} [ERROR] [{Category}] {text}") + Environment.NewLine;
+    }
+
+    /// <summary>The first line of a detail text; for an exception, normally its type and message.</summary>
+    private static string FirstLine(string? detail)
+    {
+        if (detail is null) return "(no detail)";
+        var end = detail.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? detail : detail.Substring(0, end);
     }
 
     private static int maxCrashLogBytes = 10 * 1024 * 1024;  // 10 MB
